The experience bar jumps straight to its new length: after a short wait, the whole fill happens in a single frame, so a win never shows visible progress. Designers want an optional, adjustable fill animation. The current instant behaviour must stay the default so existing scenes look unchanged.

Today `IncreseProgress` waits 0.3 seconds, reads `GLOBAL.exp` as a percent into `progress`, and resets the x scale of `ProgressBg` to 0. A `for` loop then adds 0.01 per step until `i` reaches `progress`. The loop has no yield, so every step lands in the same frame and the player only sees the end state. The comment there says as much. `WinningProgress` restarts the progress animation object and this coroutine, and the bar itself simply snaps.

I want a public duration field that can be set in the inspector. When it is above zero, the coroutine grows the scale over that many seconds. At 0, the default, the existing loop runs untouched. I could add a `yield return null` inside the current loop, but that ties the speed to the frame rate: about 50 frames for exp 50, whatever the device. It would also keep the relative `+=`. `OnEnable` and `WinningProgress` both start the coroutine by name, so two overlapping runs would then add to each other and overshoot. Instead, each frame I write an absolute value, `progress * t`, with `t` being elapsed time over duration, clamped to 0..1. Overlapping runs then just overwrite each other, and the one started last also finishes last.

Example: exp 50 with the duration at 0 behaves as now. Roughly 50 steps of 0.01 land in one frame, and the value is close to 0.5 after float accumulation. With a duration of 0.5, the bar shows about 0.25 halfway through and ends at exactly 0.5. Exp 100 ends at exactly 1.0, so the `>= 1.0f` test in `CheckForFilledProgressBar` holds once the animation finishes. The loop's accumulated result can land just past 1.0.

Edge cases: if the object is disabled mid-animation, the coroutine stops and `OnDisable` stores a partial scale. `OnEnable` restarts the fill anyway, so this is harmless. The z scale stays 0, matching the existing reset. Callers probably read the bar some time after `WinningProgress` already, because of the 0.3-second wait. Whether that delay also covers a non-zero duration still has to be checked by whoever sets it. A test should pin the default path to today's result and the animated path to an exact final `progress`.

@@ -23,6 +23,8 @@
 	
 	public float x;
 	private int lvlupCoins= 0;
+	// Seconds the bar takes to grow to its new length; 0 keeps the instant fill.
+	public float fillDuration = 0f;
 	void Start () 
 	{
 		curr_lvl = GLOBAL.getLevelNumber();
@@ -78,7 +80,20 @@
 		// times and leaves x near 0.5.
 		progress = GLOBAL.exp*.01f;
 		ProgressBg.transform.localScale= new Vector3(0,1,0);
-		// All steps run within a single frame after the 0.3 second wait.
+		if (fillDuration > 0f)
+		{
+			// Sets the scale from elapsed time each frame, so the bar ends exactly at progress.
+			float elapsed = 0f;
+			while (elapsed < fillDuration)
+			{
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(elapsed / fillDuration);
+				ProgressBg.transform.localScale = new Vector3(progress * t, 1, 0);
+				yield return null;
+			}
+			yield break;
+		}
+		// Without a duration all steps run within a single frame after the 0.3 second wait.
 		for (float i=0; i<progress; i+=0.01f)
 		{
 			ProgressBg.transform.localScale+= new Vector3(0.01f,0,0);
